On the PSM selection page, the delete and save toolbar buttons run their action on every tap. A quick double tap deletes or saves twice, and tapping save just after delete runs both against the same selection, even while the page is already on its way out.

One tap should lead to one action. Further taps on either button within the next second should be ignored, as should any tap once the page is leaving. The buttons must still work when the user stays on the page and tries again later, and whenever the page is shown again.

The two toolbar handlers are as plain as they can be: the one with the "trash" icon calls PageModel.Destroy() and the one with the "save" icon calls PageModel.Done(). Neither asks whether an action has already been started from this page. Every tap that reaches a toolbar item therefore becomes a call on the page model, however shortly it follows the previous one.

That matters because both actions are meant to finish the work on this page. Destroy and Done probably store something and then navigate away, though that lives in the page model and I have to check it there. If so, there is a stretch between the first tap and the page being gone in which the buttons can still be hit. A second Destroy would then act on a selection that is already deleted, a Done after a Destroy could write it back, and a repeated navigation step could close one page too many.

Two taps on the delete button at 0 ms and 200 ms show it. Under the present lines PageModel.Destroy() runs twice. With the new lines the first tap finds the page accepting actions and no stopwatch, starts one and runs Destroy; the second finds 200 ms elapsed, which is less than 1000, and does nothing. With delete at 0 ms and save at 300 ms, the present lines run Destroy and then Done, while the new ones run only Destroy, because both handlers ask the same method and share the same state.

The obvious alternative is a flag set on the first tap and cleared only when the page appears again. I don't want that, because Done may refuse to save an incomplete selection, or Destroy may ask for confirmation and be cancelled. In either case the page probably stays where it is, OnAppearing does not run again, and both buttons would be dead until the user leaves. Awaiting the action would be the most exact way, but the handlers call both methods as bare statements, so from here I cannot rely on them returning anything awaitable, and changing the page model goes beyond this page.

So I combine two conditions. While the page is on screen, a started action blocks both buttons for one second, measured with a Stopwatch so that a change of the device clock cannot stretch or shorten the pause. Once OnDisappearing has run, no tap is accepted at all, whatever time has passed. The first covers the double tap, the second covers a late tap during the way out. If a save is refused at 0 ms and the user taps again at 4000 ms, the stopwatch is well past the limit and Done runs again, just as it does today.

Coming back to the page has to work too. OnAppearing sets the page to accepting again and drops the old stopwatch, so the first tap after a return is never swallowed by an action from the previous visit. I do this directly after base.OnAppearing(), ahead of the refresh that follows it. The page starts out not accepting, which is harmless, since the buttons are put in the toolbar as part of appearing.

A few details of the pause are deliberate. An ignored tap does not restart the stopwatch, so someone tapping impatiently does not keep the buttons blocked; the second always counts from the action that really ran. The limit is exclusive: at exactly 1000 ms the next tap goes through. The stopwatch starts before the action is called, so a throwing action still counts as started, and the user can try again after the second. The handlers run on the UI thread, so I see no need for locking.

What this does not solve is an action that takes longer than a second while the page remains visible. A tap at 1500 ms would then still start a second one. Closing that gap needs the page model to say when it is done, and I prefer a known limit here to a button that may stay blocked. A user who cancels a prompt and taps again inside the first second also has to tap once more, which I find acceptable.

A test should pin down that two quick taps on the same button give one call, that delete followed quickly by save gives only the delete, and that a tap after the pause runs again. It should also check that nothing runs after OnDisappearing and that the first tap after another OnAppearing works at once, even when the earlier action lies less than a second back.

@@ -16,6 +16,15 @@
 {
 	public class PSMSelectionPage : FormPage
 	{
+		// Time in which further taps on the toolbar buttons are ignored after an action has started.
+		private const long ToolbarPauseMilliseconds = 1000;
+
+		// Only set between OnAppearing and OnDisappearing.
+		private bool _acceptsToolbarActions;
+
+		// Runs since the last started action, null if there was none since the page appeared.
+		private System.Diagnostics.Stopwatch _sinceLastAction;
+
 		public PSMSelectionPage()
         {
             Title = "PSM";
@@ -28,6 +37,10 @@
 			// reloads it and may add its "Fertig" item before it returns.
 			base.OnAppearing();
             var app = Xamarin.Forms.Application.Current as App;
+
+            //page is shown (again) -> the first tap must always count
+            _acceptsToolbarActions = true;
+            _sinceLastAction = null;
             
             this.RefreshData();
            
@@ -48,7 +61,10 @@
                             "trash" + ThemeManager.Instance.ThemeIcons,
                             () =>
                             {
-                                PageModel.Destroy();
+                                if (TryStartToolbarAction())
+                                {
+                                    PageModel.Destroy();
+                                }
                             },
                             ToolbarItemOrder.Default,
                             0));
@@ -63,7 +79,10 @@
                             "save" + ThemeManager.Instance.ThemeIcons,
                             () =>
                             {
-                                PageModel.Done();
+                                if (TryStartToolbarAction())
+                                {
+                                    PageModel.Done();
+                                }
                             },
                             ToolbarItemOrder.Default,
                             0));
@@ -74,6 +93,28 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            //page is leaving -> late taps must not start another action
+            _acceptsToolbarActions = false;
+        }
+
+        // Tells whether a tap on a toolbar button may run its action. Delete and save share this
+        // state, so neither can follow the other by accident.
+        private bool TryStartToolbarAction()
+        {
+            if (!_acceptsToolbarActions)
+            {
+                return false;
+            }
+
+            //an ignored tap does not restart the pause
+            if (_sinceLastAction != null && _sinceLastAction.ElapsedMilliseconds < ToolbarPauseMilliseconds)
+            {
+                return false;
+            }
+
+            _sinceLastAction = System.Diagnostics.Stopwatch.StartNew();
+            return true;
         }
     }
 }
